A road whose Alignment attribute lists several alignments, separated by white space, gets no cross sections at all today, because the whole attribute value is compared with each CrossSection name. Such a road should offer the closed cross sections of every alignment it lists, each name once, with the single topo element still last. Alignment names that contain spaces themselves must keep working, both alone and inside a list. A listed name without matching cross sections should not block the others, and extra white space around names should not matter. Roads that match today must get the same result.

The collector starts from the road node's Alignment attribute and keeps the CrossSection nodes whose Name equals it. GetAlignmentNames returns a list, and the filter in Collect runs Any over that list, so the shape suggests several alignments. The list is always filled with exactly one entry, though: the raw attribute value. A road that refers to two alignments is therefore treated as referring to one alignment with a long, odd name.

As I understand the LandXML schema, a roadway's alignment reference is a list type, and lists in XML Schema are separated by white space. That makes a value such as "A1 B2" legitimate input. Today it fails quietly: no node carries that name, the query yields nothing, and Collect returns the empty list without a topo element. The user probably just sees a road with nothing to insert and no hint why.

Take a document with a CrossSection node "A1" whose closed entries are Pavement and Base, and a node "B2" whose closed entries are Pavement and Curb. For a road with Alignment "A1 B2", the present comparison asks whether "A1" equals "A1 B2" and then whether "B2" does. Both are false, so the result has zero elements. Under the new lines the reference resolves to the set of A1 and B2, both nodes pass the filter, and the result is Pavement, Base, Curb and then the topo element, four entries in all. Pavement appears once because the Distinct over the whole result stays in the query.

The obvious fix is to split the attribute on white space and fill the existing list with the pieces. I reject that because it breaks roads that work now. An alignment called "Main Road" matches today as a whole string; a plain split would look for "Main" and "Road" and find neither. Names with spaces are awkward in a list type, but exporters probably write them, and the present comparison accepts them, so they have to keep working.

So I resolve the reference against the names that really occur on the CrossSection nodes. If the whole value is a known name, it is the only name selected, which is exactly the present behaviour for every road that matches today. Only when that fails do I read the value as a list. At each position I try the longest run of parts first and shorten it until the run is a known name. With nodes "Main Road" and "Ramp" and the value "Main Road Ramp", the three-part run is unknown, the two-part run "Main Road" is known, and the walk continues at "Ramp", which matches by itself. The present lines give an empty list for that value as well.

If no run starting at a position is known, I skip one part and go on. An alignment may be listed without having any cross sections, and that should not hide the sections of its neighbours. For "A1 C3 B2" with no node C3, the result is the same as for "A1 B2". The price is some ambiguity: a road that refers to a lone "Main Road" with no such node, in a document that has a node "Main", now picks up Main's sections where it got nothing before. Demanding that every part resolve would avoid that but would lose valid lists, and a list is what the format appears to mean, so I accept it.

White space deserves some care. Splitting with a null separator array treats any white space as a separator, and RemoveEmptyEntries drops the gaps, so tabs, line breaks and leading or trailing blanks do no harm. Even a single name with stray blanks around it now resolves. Runs are joined with one space, so a name containing a double space is recognised only when it is the entire value, through the first check. An empty value still matches only a node whose name is also empty, as it does now; otherwise it splits into no parts and selects nothing.

Resolving needs the known names before filtering, so Collect has to gather the CrossSection nodes into a list first and use it twice: once for the names and once for the filter. I still read the road's attribute before the check on the root element, so the order of those two steps does not move. HashSet with its default comparer compares strings just as Equals does, case-sensitively, so no match becomes looser in that respect.

I keep the result in document order rather than in the order in which the road lists its alignments. The filter runs over the nodes as they stand in the file, which leaves single-alignment results untouched. A repeated entry such as "A1 A1" collapses in the set. The topo element is appended once to the combined list, not once per alignment.

Outside the class little should change. Both IoC containers register the collector by its interface, and neither the constructor nor the signature of Collect moves. What I would still check is the code that later builds geometry from the chosen names: if it also compares the raw Alignment value, it probably needs the same reading of lists. The header comment and the summary must follow, since they speak of one alignment.

Tests should pin down a single name, a single name with a space, the two-name list with a shared section name, the "Main Road Ramp" case, and a list with an unknown entry in the middle. One more should assert that a reference with no known part returns an empty list without the topo element. The case where both "A1 B2" and "A1" exist as nodes is worth a test too: the value "A1 B2" must select only the node with the full name.

@@ -1,10 +1,12 @@
 /*
  * Reads a LandXML document and collects the distinct names of closed cross-section entries that
- * belong to a road's alignment. The road node's Alignment attribute selects CrossSection nodes,
- * found under CrossSections under the root, whose Name attribute matches it. Within each selected
+ * belong to a road's alignments. The road node's Alignment attribute holds one alignment name, or
+ * several separated by white space, and selects the CrossSection nodes, found under CrossSections
+ * under the root, whose Name attribute is one of those names. Within each selected
  * node, the names are gathered from the station entries marked Closed. Each name is wrapped as a
  * cross-section element, and one topo element is appended whenever the list is not empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,11 +28,13 @@
         /// Returns an empty list when the XML has no root element or when no closed cross section
         /// matches. In both cases no topo element is added. Names are made distinct per station,
         /// per alignment node and over the whole result, so a name that appears under several
-        /// stations produces a single element.
+        /// stations, or under several alignments of the road, produces a single element. The
+        /// names keep the order of the document, not the order in which the road lists its
+        /// alignments.
         /// </summary>
         public IList<CrossSectionElement> Collect(XmlNode roadNode, XmlDocument xmlDoc)
         {
-            IList<string> alignmentNames = GetAlignmentNames(roadNode);
+            string alignmentReference = GetAlignmentReference(roadNode);
 
             XmlNodeList? nodes = xmlDoc.DocumentElement?.ChildNodes;
             if (nodes == null)
@@ -38,13 +42,17 @@
                 return new List<CrossSectionElement>();
             }
 
-            var result = _xmlNodeValuesExtractor.GetChildNodesByName(nodes, LandXmlNodeNames.CrossSections)
-                                                .SelectMany(s => _xmlNodeValuesExtractor.GetChildNodesByName(s, LandXmlNodeNames.CrossSection))
-                                                .Where(x => alignmentNames.Any(s => _xmlNodeValuesExtractor.GetStringAttributeByName(x, LandXmlAttributeNames.Name).Equals(s)))
-                                                .SelectMany(CollectCrossSectionsFromAlignment)
-                                                .Distinct()
-                                                .Select(s => new CrossSectionElement(s, CivilElementType.CrossSection))
-                                                .ToList();
+            var crossSectionNodes = _xmlNodeValuesExtractor.GetChildNodesByName(nodes, LandXmlNodeNames.CrossSections)
+                                                           .SelectMany(s => _xmlNodeValuesExtractor.GetChildNodesByName(s, LandXmlNodeNames.CrossSection))
+                                                           .ToList();
+            var knownNames = new HashSet<string>(crossSectionNodes.Select(GetName));
+            ISet<string> alignmentNames = ResolveAlignmentNames(alignmentReference, knownNames);
+
+            var result = crossSectionNodes.Where(x => alignmentNames.Contains(GetName(x)))
+                                          .SelectMany(CollectCrossSectionsFromAlignment)
+                                          .Distinct()
+                                          .Select(s => new CrossSectionElement(s, CivilElementType.CrossSection))
+                                          .ToList();
             if (!result.Any())
             {
                 return result;
@@ -79,14 +87,47 @@
         }
 
         /// <summary>
-        /// The list always holds exactly one name, the road node's Alignment attribute.
+        /// The raw Alignment attribute of the road node: one name or a white space separated list.
         /// </summary>
-        private IList<string> GetAlignmentNames(XmlNode roadNode)
+        private string GetAlignmentReference(XmlNode roadNode)
         {
-            return new List<string>
-                   {
-                       _xmlNodeValuesExtractor.GetStringAttributeByName(roadNode, LandXmlAttributeNames.Alignment),
-                   };
+            return _xmlNodeValuesExtractor.GetStringAttributeByName(roadNode, LandXmlAttributeNames.Alignment);
+        }
+
+        /// <summary>
+        /// Finds the known names the reference stands for. A reference that is a known name as a
+        /// whole selects only that name. Otherwise it is read as a list, and parts that belong to
+        /// no known name are skipped.
+        /// </summary>
+        private static ISet<string> ResolveAlignmentNames(string alignmentReference, ISet<string> knownNames)
+        {
+            var result = new HashSet<string>();
+            if (knownNames.Contains(alignmentReference))
+            {
+                result.Add(alignmentReference);
+                return result;
+            }
+
+            string[] parts = alignmentReference.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // Names may contain spaces themselves, so the longest run of parts wins.
+                int count = parts.Length - start;
+                while (count > 0 && !knownNames.Contains(string.Join(" ", parts, start, count)))
+                {
+                    count--;
+                }
+
+                if (count > 0)
+                {
+                    result.Add(string.Join(" ", parts, start, count));
+                }
+
+                start += Math.Max(count, 1);
+            }
+
+            return result;
         }
 
         private bool GetIsClosedFromAttribute(XmlNode crossSectionNode)
